Block kinds have one name that does two jobs: it picks the material file and it is the text players read. The block palette's tooltips therefore show run-together file names such as CoursePlayerStart, and rewording a name makes the game look for a different material file.

Players should read "Course Player Start" instead, and it should be possible to give a kind its own wording when it is constructed. DisplayName may change for multi-word names. Existing positional construction must still compile and load the same material files, and single-word names must read as they do today.

The BlockType constructor takes a single name, InDisplayName, and uses it twice. It stores it as DisplayName, and it also builds the material path from it: "Content/Materials/Blocks/" plus the name plus ".mat". The comment above that call admits the consequence, that renaming DisplayName changes which material file is read. So a string meant for people doubles as a file name, and neither role can change without the other.

The callers show which role wins in practice. The world class registers kinds with names like "CoursePlayerStart" and "CourseTimerStop", and its own variable for that argument is InTextureName. The palette form then sets DisplayName as a tooltip. What a player hovers over is in effect a file name without its extension.

The root cause is that BlockType has no notion of a material name at all. Once the two ideas have separate homes, the constructor can load by one and present the other. I therefore want a MaterialName property holding the string exactly as registered, and a DisplayName that holds readable text.

The third constructor argument keeps its position and type but becomes InMaterialName, because that is what callers really pass. For "CoursePlayerStart" the path is "Content/Materials/Blocks/CoursePlayerStart.mat" under the present lines, and it is the same under the new ones. The second argument to FromMaterialFile, "Blocks/", stays as it is, and the material is still loaded at the end of construction. I have no reason to move the disk read, since a missing file should keep surfacing at the same moment.

For DisplayName I prefer deriving the words from the material name over asking every registration to supply a second string. The registered names are already capitalised word by word, so the information is there. A table of titles keyed by the four-character code is another option, but each new kind would then need an entry in two places, and a forgotten one would quietly fall back to something ugly.

Derivation cannot suit every case, though. Someone may want wording that has nothing to do with the file name, and that is exactly what the present coupling forbids. So the constructor gains an optional last parameter, InDisplayName, defaulting to null. When it has text, it is used verbatim; when it is null or empty, the derived wording applies. I treat empty like null because a blank tooltip helps nobody.

The alternative of leaving DisplayName alone and adding a separate readable property is safer on paper. But the tooltip reads DisplayName, so nothing would improve for players until every reader moved over, and the property called DisplayName would still hold a file name. Giving the existing property its proper meaning fixes the tooltip at once. Any code that wants the raw registered string has MaterialName to turn to.

That choice does carry a risk I have to check. If something elsewhere compares DisplayName with a registered string, or builds a path from it, a multi-word name will no longer match there. Such code should read MaterialName. Lookups probably go through the identifier or the numeric id instead, but a search for DisplayName across the program is worth doing before this is considered finished.

The word splitting has one main rule: a capital that follows a lowercase letter starts a word. In "CoursePlayerStart" the P at index 6 follows an e and the S at index 12 follows an r, so the result is "Course Player Start", where today DisplayName is "CoursePlayerStart". "Brick" has a single capital at index 0, which never gets a space in front, so it stays "Brick" both before and after.

Runs of capitals need more care. Putting a space before every capital would turn a name like "UVMap" into "U V Map". So a capital that follows another capital or a digit starts a word only if the next character is lowercase. That gives "UV Map", and it keeps "3DGlass" as "3D Glass" instead of breaking it after the 3. A final capital after another capital has no next character, so the bounds check has to come before the lookahead.

Digits are the remaining case. A digit directly after a lowercase letter starts a word, so "Stage2Start" reads "Stage 2 Start", while the second digit in "Stage12" follows a digit and stays attached. Names that already contain spaces come through untouched, since a capital after a space satisfies neither condition. Underscores and hyphens are left as they are; guessing at their meaning would be going too far.

Compatibility for the constructor is straightforward. The world class passes seven positional arguments, and that call still compiles because the new parameter is last and has a default. A call that named InDisplayName explicitly would now bind to the player-facing text and fail to compile for lack of InMaterialName, which is a loud failure and the right one. The generic registration helper probably wants a matching optional argument once somebody needs custom wording, but nothing depends on that today.

The comments need to follow the behaviour. The header says the file is named after the display name, and the note above the load says the same; both become wrong. The statement that every property has a private setter and is assigned only in the constructor must remain true, so MaterialName is an ordinary property assigned there, not something computed on access. The splitting itself goes into two private static helpers, one that assembles the text and one that decides whether a position starts a word.

A test should pin down the pairing above all: constructing with "CourseTimerStop" yields MaterialName "CourseTimerStop" and DisplayName "Course Timer Stop", and supplying an explicit display name changes only DisplayName. Since construction reads a material, such tests need the content directory or an existing material name to work with. Cases for a single word, a run of capitals, a trailing capital, a digit and a name with spaces would cover the splitting rule. By hand, hovering over the course blocks in the palette is enough to confirm the visible result.

@@ -2,9 +2,11 @@
  * Gives each block kind a four-character string code and describes a registered kind: the class
  * that implements it, its names, group, behaviour flags, data revision, numeric id and rendering
  * material. The material is loaded when the BlockType is constructed, from a file named after the
- * display name, so building a BlockType reads from disk.
+ * material name, so building a BlockType reads from disk. The display name is the text players
+ * read; unless one is given, it is worded from the material name.
  */
 using System;
+using System.Text;
 using dalbeVia.Graphics;
 
 namespace Cuby
@@ -87,6 +89,9 @@
 	/// <summary>
 	/// Fixed once constructed: every property has a private setter and is assigned only in the
 	/// constructor.
+	///
+	/// A kind carries two names that serve different readers. MaterialName picks the material file
+	/// and has to match it exactly; DisplayName is shown to players and can be reworded freely.
 	/// </summary>
 	public class BlockType
 	{
@@ -104,6 +109,20 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Name of the material file, without directory or extension, exactly as it was registered.
+		/// Use this one, not DisplayName, to compare with a registered name or to build a path.
+		/// </summary>
+		public string MaterialName
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Text for players, such as "Course Player Start" for the material CoursePlayerStart.
+		/// It never influences which files are read.
+		/// </summary>
 		public string DisplayName
 		{
 			get;
@@ -144,6 +163,7 @@
 
 		/// <summary>
 		/// A TransparencyType of None marks this type as fully opaque when faces are culled.
+		/// Loaded from the file that MaterialName refers to.
 		/// </summary>
 		public CubyMaterial Material
 		{
@@ -154,20 +174,79 @@
 		#endregion
 		#region Methods
 
-		public BlockType(Type InClassType, string InIdentifier, string InDisplayName, string InGroup, EBlockFlags InFlags, uint InRevision, ushort InId)
+		/// <summary>
+		/// Describes a block kind and loads its material from disk.
+		/// </summary>
+		/// <param name="InMaterialName">
+		/// Name of the material file, without directory or extension.
+		/// </param>
+		/// <param name="InDisplayName">
+		/// Text for players, used as it stands. When null or empty, the words of InMaterialName
+		/// are used instead.
+		/// </param>
+		public BlockType(Type InClassType, string InIdentifier, string InMaterialName, string InGroup, EBlockFlags InFlags, uint InRevision, ushort InId, string InDisplayName = null)
 		{
 			ClassType = InClassType;
 			Identifier = InIdentifier;
-			DisplayName = InDisplayName;
+			MaterialName = InMaterialName;
+			DisplayName = string.IsNullOrEmpty(InDisplayName) ? BuildDisplayName(InMaterialName) : InDisplayName;
 			Group = InGroup;
 			Flags = InFlags;
 			Revision = InRevision;
 			Id = InId;
 
-			// The path is Content/Materials/Blocks/ plus the display name plus .mat, with
-			// "Blocks/" as the second argument. Renaming DisplayName therefore changes which
-			// material file is read, while Identifier plays no part.
-			Material = CubyMaterial.FromMaterialFile("Content/Materials/Blocks/" + InDisplayName + ".mat", "Blocks/");
+			// The path is Content/Materials/Blocks/ plus the material name plus .mat, with
+			// "Blocks/" as the second argument. DisplayName and Identifier play no part.
+			Material = CubyMaterial.FromMaterialFile("Content/Materials/Blocks/" + InMaterialName + ".mat", "Blocks/");
+		}
+
+		/// <summary>
+		/// Puts a space in front of every word of a material name after the first, so that
+		/// CourseTimerStop becomes "Course Timer Stop". All characters of the name are kept.
+		/// </summary>
+		private static string BuildDisplayName(string InMaterialName)
+		{
+			var text = new StringBuilder();
+
+			for (int i = 0; i < InMaterialName.Length; i++)
+			{
+				if (IsWordStart(InMaterialName, i))
+				{
+					text.Append(' ');
+				}
+
+				text.Append(InMaterialName[i]);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a new word begins at InIndex. The first character never counts, as it
+		/// needs no space in front of it.
+		/// </summary>
+		private static bool IsWordStart(string InName, int InIndex)
+		{
+			if (InIndex == 0)
+			{
+				return false;
+			}
+
+			char previous = InName[InIndex - 1];
+			char current = InName[InIndex];
+
+			// "TimerStop" splits before the S, "Stage2" before the 2.
+			if (char.IsLower(previous))
+			{
+				return char.IsUpper(current) || char.IsDigit(current);
+			}
+
+			// A run of capitals or digits stays together, except that its last capital belongs to
+			// the word it begins: "UVMap" becomes "UV Map" and "3DGlass" becomes "3D Glass".
+			return char.IsUpper(current)
+				&& char.IsLetterOrDigit(previous)
+				&& InIndex + 1 < InName.Length
+				&& char.IsLower(InName[InIndex + 1]);
 		}
 
 		#endregion
